Rendering the KIM multi report does more work per table cell than it needs to: each cell and each code label is wrapped in an extra render-tree layer that adds nothing to the page. Make long reports cheaper to render and re-render, with the resulting HTML unchanged.

Cell and Code each open a region at the caller's sequence number, build exactly one element inside it from 0, and close the region again. A region keeps a helper's numbering apart from the caller's when its frames become siblings of the caller's frames. Here only the element itself is such a sibling. Its attributes and text belong to it, and Blazor compares those within that element, so their small numbers cannot clash with anything outside. The region therefore costs one more frame to write and one more nested range to compare, for every cell on every render, and it isolates nothing.

I put the caller's sequence number straight on the element and leave the attribute and content numbers as they are. A td cell with sequence 28, no scope, class "num" and content 1 now produces five frames: region, element, class, scoped-CSS attribute and text. It will produce four, with the element carrying 28. A th cell that also has scope "col" goes from six frames to five, and a code label from five to four. The HTML is identical, because a region never reaches the page.

Remembering localised texts or formatted numbers would also save some work, but it brings state that has to follow the language, while this only drops a wrapper. I leave Paragraph and Heading in their regions: they are probably drawn a handful of times per report, so little is gained there. The comments claiming that every helper opens a region become false and have to be corrected, and Cell deserves a remark on why it needs none, since the shortcut holds only while a helper emits a single root element.

Callers that repeat a sequence number in a loop should behave as before, since repeated elements are matched the same way as repeated regions. A test should pin the markup of a report with scored, incomplete and method-less rows, then change one value, render again and check that only that cell's text differs. Null scope, null class and null content deserve a case too.

@@ -3,9 +3,9 @@
  * _summary, built either from the ready-made Rows or from the rows that KimMultiTakeOver.Rows
  * yields for each assessment, and _skipped, the names of assessments that yielded none.
  * BuildRenderTree reads only those two fields. It shows an intro, then either a none message or an
- * optional too-many note with a summary table and a rows table, then the skipped note. Every
- * helper wraps its output in a region, so its own sequence numbers start at 0 without clashing
- * with the caller's.
+ * optional too-many note with a summary table and a rows table, then the skipped note. The tables
+ * and most helpers sit in a region, so their own sequence numbers start at 0 without clashing
+ * with the caller's. Cell and Code, the per-row helpers, skip the region to save a frame each.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -339,8 +339,8 @@
     }
 
     /// <summary>
-    /// This helper, Heading, Code and Cell each open a region at the caller's sequence number and
-    /// number their own frames from 0.
+    /// This helper and Heading each open a region at the caller's sequence number and number their
+    /// own frames from 0.
     /// </summary>
     private static void Paragraph(RenderTreeBuilder builder, int sequence, string cssClass, string text)
     {
@@ -364,31 +364,29 @@
         builder.CloseRegion();
     }
 
+    /// <summary>One element at the caller's sequence number, without a region, like Cell.</summary>
     private static void Code(RenderTreeBuilder builder, int sequence, string text)
     {
-        builder.OpenRegion(sequence);
-        builder.OpenElement(0, "span");
+        builder.OpenElement(sequence, "span");
         builder.AddAttribute(1, "class", "kim-multi-code");
         builder.AddAttribute(2, Scope);
         builder.AddContent(3, text);
         builder.CloseElement();
-        builder.CloseRegion();
     }
 
     /// <summary>
     /// Scope and class are left out when null; content is passed as an object, so counts and
-    /// indexes can be given as numbers.
+    /// indexes can be given as numbers. No region is needed: the single root element takes the
+    /// caller's sequence number, and the numbers inside it are only compared within it.
     /// </summary>
     private static void Cell(RenderTreeBuilder builder, int sequence, string tag, string? scope, string? cssClass, object? content)
     {
-        builder.OpenRegion(sequence);
-        builder.OpenElement(0, tag);
+        builder.OpenElement(sequence, tag);
         if (scope is not null) builder.AddAttribute(1, "scope", scope);
         if (cssClass is not null) builder.AddAttribute(2, "class", cssClass);
         builder.AddAttribute(3, Scope);
         builder.AddContent(4, content);
         builder.CloseElement();
-        builder.CloseRegion();
     }
 
     /// <summary>A header cell spanning two rows (one column) or two columns (a column group).</summary>
